When the remaining time drops below the alert threshold, the time gauge simply switches to the danger color and stays that way. A solid color change is easy to miss while the player is busy. Some screens need a stronger cue. Please add an opt-in setting, adjustable in the Inspector, that makes the gauge blink between the danger and normal colors while the alert is active during play, at a configurable rate. With the option off, the display must look exactly as it does today. The Pause scene and the app-pause refresh should keep a steady danger color.

Each frame in InGame or Pause, Update copies the left time and the life rate from the GeneGenerator singleton into the text readout and the two fill gauges. It then picks the gauge color: `m_GaugeDangerColor` when `isAlert()` holds, and `m_GaugeNormalColor` otherwise. OnApplicationPause repeats the same reads and the same two-way color choice whenever `pause` is true. The only warning the player gets is therefore a single, permanent color swap. Once the gauge turns to the danger color, nothing about its color changes until the alert ends. That is a weak signal for the most important moment of a timed round.

I want an Inspector option that turns the alert state into a blink. The option has to be off by default, so that existing scenes and their serialized data behave exactly as now. The half period must be tunable, because a rate that suits one layout can feel frantic in another. Two new serialized fields cover this: `m_BlinkOnAlert` (a bool, default false) and `m_BlinkInterval` (a float, default 0.25 seconds). Both get the same `[SerializeField]` plus Japanese `[Header]` style the file already uses. Alongside them sits a private `m_BlinkTimer` holding the elapsed phase.

The color logic currently appears twice, once in Update and once in OnApplicationPause. Adding blinking to both copies would double the duplication, so I am pulling the choice into one private method, `ApplyGaugeColor(bool allowBlink)`. When `isAlert()` is false, the method resets the timer and applies the normal color. When blinking is not allowed, is switched off, or has a non-positive interval, it applies the steady danger color and also resets the timer. Only in the remaining case does it advance the timer and alternate colors.

Update calls the method with `SceneManager.NowScene == SceneManager.eSceneName.InGame`. The branch it lives in covers both InGame and Pause, so this blinks only during active play. In the Pause scene the gauge holds the danger color, which matches how a paused game usually looks frozen. OnApplicationPause calls it with false. That path runs once when the app goes to the background, so blinking there is pointless. A steady danger color is also the same result the present code gives.

For the timing I am using `UnityEngine.Time.unscaledDeltaTime` instead of scaled time. If the game ever slows or stops `timeScale`, the warning should still pulse at the rate set in the Inspector. I am writing `UnityEngine.Time` out in full so that nothing named `Time` elsewhere in the namespace can shadow it. I also considered deriving the phase from the absolute `unscaledTime`. I rejected that because the first alert frame would land on an arbitrary phase, and might open with the normal color at exactly the moment the warning should appear. An accumulating timer that is reset whenever the alert is absent, or whenever the color is steady, makes every blink sequence start on the danger color. Resetting in the steady path also means that on returning from Pause to InGame, the blink opens on danger again.

The phase is computed as follows. The timer accumulates the delta. When it reaches `m_BlinkInterval * 2.0f`, it wraps with the float remainder. The danger color shows while the timer is below the interval, and the normal color shows from there until the full period. Take an interval of 0.25 and a steady 0.1-second frame time. The timer reads 0.1, 0.2, 0.3, 0.4, then about 0.5, which wraps to about 0. The gauge shows danger, danger, normal, normal, danger. Under the present lines the same five frames are all the danger color. With `m_BlinkOnAlert` false, the new lines also give danger on all five frames. That is the compatibility I need.

Edge cases. An interval of zero or less would make the modulo meaningless, or divide the period into nothing. I treat it as "no blink" and apply the steady danger color, so a bad Inspector value degrades to today's behavior instead of flickering every frame. A very long single frame, longer than a whole period, is handled by the remainder, so the timer never runs away. The game-over branch and the out-of-play branch do not need to touch the timer. A new round begins with `isAlert()` false, and the method resets the timer on that first frame. The out-of-play branch keeps writing the normal color directly, as before.

Fill amounts and the text readout are untouched in both Update and OnApplicationPause. The "two fills sum to 1" comment stays true. Only the color block in each place is replaced by the call. The comment above OnApplicationPause says it uses the same reads as the InGame branch. It now needs to say that it always applies a steady color. The file header describes the danger color as taking effect while `isAlert` holds, and needs a clause on the optional blink and its InGame-only scope.

Callers are unaffected. The menu setup only attaches the component and fetches it with `GetComponent<Life>()`. No public member changes, and the new fields are all private. The round test asserts the life text reading 15.00. That comes from `m_TimeTextDraw.Time` in the InGame branch, which this change leaves exactly as it is.

A test should pin down several things. With the option off, an alert frame in InGame yields the danger color, and a non-alert frame yields the normal color. With the option on and an interval of 0.25, the color is danger before 0.25 seconds of accumulated unscaled time, normal between 0.25 and 0.5, and danger again after the wrap. The Pause scene stays on the danger color even with the option on. Leaving the alert and re-entering it restarts on the danger color. An interval of 0 with the option on gives a steady danger color.

One thing still to check is whether any scene has an Inspector setup that relies on the gauge color being left alone in the game-over branch. Probably none does, because that branch empties the gauge fill and the color is invisible there. Since this change does not touch that branch, its behavior stays what it is now either way.

@@ -1,9 +1,10 @@
 /*
  * Mirrors GeneGenerator's remaining time onto a text readout and a pair of complementary fill
  * gauges each frame. After game over, all of them show empty. In InGame or Pause they show the
- * left time and the life rate, and the gauge takes the danger color while isAlert holds. In other
- * scenes the gauge shows full in the normal color. OnApplicationPause repeats the in-game refresh
- * when the app is paused.
+ * left time and the life rate, and the gauge takes the danger color while isAlert holds; when
+ * blinking on alert is enabled, the gauge alternates between the danger and normal colors in
+ * InGame (Pause keeps it steady). In other scenes the gauge shows full in the normal color.
+ * OnApplicationPause repeats the in-game refresh, with a steady color, when the app is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,19 @@
         [SerializeField]
         private Color m_GaugeDangerColor = new Color();
 
+        /// <summary> 危険時にゲージを点滅させるか  </summary>
+        [SerializeField]
+        [Header("危険時にゲージを点滅させるか")]
+        private bool m_BlinkOnAlert = false;
+
+        /// <summary> 点滅の半周期（秒）。危険色と標準色をこの時間ずつ表示する  </summary>
+        [SerializeField]
+        [Header("点滅の半周期（秒）")]
+        private float m_BlinkInterval = 0.25f;
+
+        /// <summary> 点滅用の経過時間  </summary>
+        private float m_BlinkTimer = 0.0f;
+
         void Start()
         {
         }
@@ -59,15 +73,8 @@
                 // filter.
                 m_TimeGaugeFilterDraw.fillAmount = 1.0f - Singleton<GeneGenerator>.I.getLifeTimeRate();
 
-                // 時間が規定時間を切ると色が変わる
-                if (Singleton<GeneGenerator>.I.isAlert())
-                {
-                    m_TimeGaugeDraw.color = m_GaugeDangerColor;
-                }
-                else
-                {
-                    m_TimeGaugeDraw.color = m_GaugeNormalColor;
-                }
+                // 時間が規定時間を切ると色が変わる（点滅はゲーム中のみ）
+                ApplyGaugeColor(SceneManager.NowScene == SceneManager.eSceneName.InGame);
             }
             else
             {
@@ -88,22 +95,54 @@
         void OnApplicationPause(bool pause)
         {
             // Runs regardless of the scene or game-over state, using the same reads as the InGame
-            // branch; the next Update applies its own branch again.
+            // branch but always with a steady color; the next Update applies its own branch again.
             if (pause)// ポーズ中
             {
                 m_TimeTextDraw.Time = Singleton<GeneGenerator>.I.getLeftTime();
                 m_TimeGaugeDraw.fillAmount = Singleton<GeneGenerator>.I.getLifeTimeRate();
                 m_TimeGaugeFilterDraw.fillAmount = 1.0f - Singleton<GeneGenerator>.I.getLifeTimeRate();
 
-                // 時間が規定時間を切ると色が変わる
-                if (Singleton<GeneGenerator>.I.isAlert())
-                {
-                    m_TimeGaugeDraw.color = m_GaugeDangerColor;
-                }
-                else
-                {
-                    m_TimeGaugeDraw.color = m_GaugeNormalColor;
-                }
+                // 時間が規定時間を切ると色が変わる（アプリ停止中は点滅させない）
+                ApplyGaugeColor(false);
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の状態に応じてゲージの色を設定する
+        /// </summary>
+        /// <param name="allowBlink">危険時の点滅を許可するか</param>
+        private void ApplyGaugeColor(bool allowBlink)
+        {
+            if (!Singleton<GeneGenerator>.I.isAlert())
+            {
+                m_BlinkTimer = 0.0f;
+                m_TimeGaugeDraw.color = m_GaugeNormalColor;
+                return;
+            }
+
+            // 点滅しない場合は危険色のまま（次の点滅は危険色から始める）
+            if (!allowBlink || !m_BlinkOnAlert || m_BlinkInterval <= 0.0f)
+            {
+                m_BlinkTimer = 0.0f;
+                m_TimeGaugeDraw.color = m_GaugeDangerColor;
+                return;
+            }
+
+            // 半周期ごとに危険色と標準色を切り替える
+            float period = m_BlinkInterval * 2.0f;
+            m_BlinkTimer += UnityEngine.Time.unscaledDeltaTime;
+            if (m_BlinkTimer >= period)
+            {
+                m_BlinkTimer %= period;
+            }
+
+            if (m_BlinkTimer < m_BlinkInterval)
+            {
+                m_TimeGaugeDraw.color = m_GaugeDangerColor;
+            }
+            else
+            {
+                m_TimeGaugeDraw.color = m_GaugeNormalColor;
             }
         }
     }
